On the payment statistics screen, the bottom sums already split store payments (门市收款) into first sale and second sale by their suoshu value. The payment class filter, however, only offers store payments as a whole. Someone who wants the payments behind one of those two sums has to pick them out of the list by eye, and payments that count in neither sum are just as hard to find. Let the payment class filter also narrow the list to first-sale store payments, second-sale store payments, or store payments in neither group, using the same grouping as the sums. The existing choices must keep working as they do now.

The screen knows about two stages of store payment, but only when it adds things up. In the totals loop, a row whose payclass text is 门市收款 goes through a switch on suoshu: 前期款 and 前期补款 add to msyx, 后期款 and 后期补款 add to msex, and anything else adds to neither. The query side has no such idea. The 门市收款 case appends only a.payclass=0, so all store payments come back together whatever their suoshu is.

That leaves the two sums hard to check. Say the date range holds three store payments: 200 with 前期款, 300 with 后期补款 and 50 with an empty suoshu. Choosing 门市收款 today returns all three rows, msyx becomes 200 and msex becomes 300. The 50 is in the list but in neither sum, and nothing on the filter side helps to isolate it. With three rows that is easy to spot; over a month of payments it is not.

The natural home for the choice is the existing payment class lookup. It is filled from a small key and value table in the load handler, and the query switches on the displayed text, so further entries need nothing more than a row in the table and a matching case. A separate lookup for suoshu would need a new control and a layout change, and it would also raise the question of what a stage means for dress or makeup payments, which the totals never split by suoshu. Filtering the grid after the query would be another route, but the other criteria already go into the SQL fragment, and this one fits there just as well.

I want three entries: 门市前期收款, 门市后期收款 and 门市其他收款. The first two correspond to the two sums. The third catches the remainder, which is the group most worth looking at when the stage sums do not add up to the store payments. I put them after 全部 with keys 4, 5 and 6, so the four existing rows keep their keys and relative order. Those new keys are not payclass codes, and a short comment should say so, because keys 0 to 2 look as though they are.

The main risk is the filter and the sums drifting apart. If the query spelled the four suoshu texts itself and the totals loop spelled them again, a later change to one would quietly make the other wrong. So I hold the four texts as private constants, use them as the case labels in the totals loop, and build the quoted SQL lists from the same constants. C# allows constant strings as case labels and folds constant concatenation, so this needs no runtime setup. The three displayed texts are constants too, since the lookup rows and the case labels have to match exactly.

For the example, choosing 门市前期收款 appends " and a.payclass=0 and a.suoshu in ('前期款','前期补款') ". Only the 200 row comes back, msyx is 200 and msex is 0. Choosing 门市后期收款 brings back the 300 row, with msex at 300 and msyx at 0. Choosing 门市其他收款 brings back the 50 row and leaves both stage sums at 0, which is right, because that row belongs to neither.

The remainder needs care with missing values. In the totals loop a database null turns into an empty string through ToString and falls to the default branch, so it counts as neither stage. In SQL, a plain not in test on a null column yields null rather than true, and the row would vanish from the very list meant to show it. Wrapping the column as coalesce(a.suoshu,'') makes null behave like an empty text, so both sides agree. The three conditions then divide the store payments without overlap.

One thing still has to be checked: text comparison in the database may be looser than in C#, for instance about trailing spaces, depending on the collation. A stored 前期款 followed by a space could then match the first-stage filter while adding to neither sum. Such values are probably not written by the program, and I would not bend the query around them without seeing one.

Existing behaviour should stay put. The 门市收款 case keeps its text and its condition, and the totals loop groups the same four values as before, only through named constants. The workbook screen creates this control with the parameterless constructor, and that constructor does not change. The new choices live entirely inside the control, so nothing is asked of that caller.

A test should pin down the split itself: one store payment for each of the four suoshu values, one with an unknown text, one with null, and one dress payment. The first-sale and second-sale choices must each return exactly two rows, the remainder must return the unknown and the null, and none of the three may return the dress payment. 门市收款 must still return all six store rows, and its two stage sums must equal those shown under the separate choices.

@@ -6,7 +6,9 @@
  * the rows back from gridView3 and writes per-method and per-class sums into the bottom labels, so
  * it must run after the grid has its data source. The hidden label lab_listkey holds the quoted
  * list of the operator's shop codes, built in Load and used when "全部" shops is chosen. The grid
- * can be exported to an .xls file.
+ * can be exported to an .xls file. The payment class lookup also offers store payments by sale
+ * stage (first sale, second sale, neither); these choices and the stage sums in BindMoney share
+ * the same suoshu constants, so the listed rows match the sums.
  */
 using System;
 using System.Data;
@@ -31,6 +33,29 @@
         /// Style helper applied to gridView3 at the start of Load.
         /// </summary>
         ControlStyle gstyle = new ControlStyle();
+        /// <summary>
+        /// suoshu texts of store payments that count as first sale.
+        /// </summary>
+        private const string SuoshuFirst = "前期款";
+        private const string SuoshuFirstExtra = "前期补款";
+        /// <summary>
+        /// suoshu texts of store payments that count as second sale.
+        /// </summary>
+        private const string SuoshuSecond = "后期款";
+        private const string SuoshuSecondExtra = "后期补款";
+        /// <summary>
+        /// The same texts as quoted lists for an SQL IN condition.
+        /// </summary>
+        private const string FirstSuoshuSql = "'" + SuoshuFirst + "','" + SuoshuFirstExtra + "'";
+        private const string SecondSuoshuSql = "'" + SuoshuSecond + "','" + SuoshuSecondExtra + "'";
+        /// <summary>
+        /// Payment class lookup texts that narrow store payments to one sale stage, or to the
+        /// payments that belong to neither stage.
+        /// </summary>
+        private const string PayClassFirst = "门市前期收款";
+        private const string PayClassSecond = "门市后期收款";
+        private const string PayClassOther = "门市其他收款";
+
         public Frm_PaymentStatistics()
         {
             InitializeComponent();
@@ -89,6 +114,10 @@
             myDataTable.Add("1", "礼服收款");
             myDataTable.Add("2", "化妆收款");
             myDataTable.Add("3", "全部");
+            // Keys 4 to 6 are not payclass codes; they split the store payments by suoshu.
+            myDataTable.Add("4", PayClassFirst);
+            myDataTable.Add("5", PayClassSecond);
+            myDataTable.Add("6", PayClassOther);
             cm_isaudit.Properties.DataSource = myDataTable.Dt;
             cm_isaudit.Properties.DisplayMember = "value";
             cm_isaudit.Properties.ValueMember = "key";
@@ -211,6 +240,17 @@
                     case "门市收款":
                         strsqlk += " and a.payclass=0 ";
                         break;
+                    case PayClassFirst:
+                        strsqlk += " and a.payclass=0 and a.suoshu in (" + FirstSuoshuSql + ") ";
+                        break;
+                    case PayClassSecond:
+                        strsqlk += " and a.payclass=0 and a.suoshu in (" + SecondSuoshuSql + ") ";
+                        break;
+                    case PayClassOther:
+                        // coalesce keeps rows with a null suoshu, which BindMoney also counts in
+                        // neither stage.
+                        strsqlk += " and a.payclass=0 and coalesce(a.suoshu,'') not in (" + FirstSuoshuSql + "," + SecondSuoshuSql + ") ";
+                        break;
                     case "礼服收款":
                         strsqlk += " and a.payclass=1 ";
                         break;
@@ -354,16 +394,17 @@
                 {
                     string fundname=gridView3.GetDataRow(i)["fundname"].ToString();
                     // Store payments are split by suoshu: 前期款 and 前期补款 count as first sale, 后期款
-                    // and 后期补款 as second sale, and other values go to neither.
+                    // and 后期补款 as second sale, and other values go to neither. The stage choices
+                    // in BindGridview filter with the same constants.
                     switch (gridView3.GetDataRow(i)["suoshu"].ToString())
                     {
-                        case "前期款":
-                        case "前期补款":
+                        case SuoshuFirst:
+                        case SuoshuFirstExtra:
                             msyx += jdd;
                             break;
-                        case "后期款":
+                        case SuoshuSecond:
                       
-                        case "后期补款":
+                        case SuoshuSecondExtra:
                             msex += jdd;
                             break;
                         default:
